When an opportunity is imported, the competitor and contact links written with it always carry INCUMBENT and ISPRIMARY as "F". A source that knows who the incumbent or the primary contact is has no way to say so, and the flags must be corrected by hand afterwards.

Let an import supply them through two more optional opportunity fields, vf_CompetitorIncumbent and vf_ContactIsPrimary. T, true, Y, yes and 1 in any case mean set; anything else, or nothing, stays "F". Existing fields keep their ids. Updating an opportunity still leaves links alone and ignores the new fields.

When a new opportunity brings a competitor or a contact with it, this class builds a link record and fills it with the opportunity id, the other side's id and one flag. For the competitor link the flag is INCUMBENT, for the contact link it is ISPRIMARY. Both are passed to chkFld as the literal "F". Whatever the source row knows about the incumbent or the primary contact is therefore lost at that point.

The cause is that the opportunity record has nowhere to hold the information. The schema adds three virtual fields, vf_CompetitorID, vf_ContactID and vf_ProductID, and all three carry only ids. A profile can say which competitor to link, but not what kind of link it is. The flags need to arrive the same way the ids do, on the opportunity record itself.

So I add two more virtual fields, vf_CompetitorIncumbent and vf_ContactIsPrimary, as public constants next to the existing ones. Their names follow the same vf_ pattern, since people will type or pick them when mapping a source column. I leave the product link out, because these lines set no flag for it and I have no basis for choosing a column.

One alternative is to infer the flag, for instance by treating the only contact on a new opportunity as primary. That is tempting because no new field would be needed, but it changes the result of imports that link a single contact today and guesses at something the source may contradict. Explicit fields leave an import that does not map them with "F" on both links, which is what it gets now.

In the schema, the ids of virtual fields are handed out in sequence after the highest physical id. With a maximum of 20, the present code gives 21 to the competitor id, 22 to the contact id and 23 to the product id. I put the two flags after those three, so they become 24 and 25 and the earlier ones do not move. Slotting each flag beside its own id would read a little better but would shift the contact and product ids, and something else may depend on them. The summary comment quotes the numbers, so it has to be corrected as well.

The present schema code repeats the same steps for each field: get the child schema, copy length and type from a child column, build an ITFieldSchema with 17 as the last argument, add it, and, except after the last field, move to the next id. Two more copies would make five nearly identical blocks. I fold the steps into a private helper, addLinkField, which takes the id, the name, the child schema and the child column. The three existing fields get the same arguments as before, and the flags take their length and type from INCUMBENT and ISPRIMARY.

That last point rests on both child schemas actually containing those columns. The code already writes both names into the link records, so they probably do, but it is worth confirming against a real database definition. A missing column would show up while the opportunity schema is being built, earlier than the point where the link is written.

Reading a flag needs some tolerance. Depending on the column type and the source, the same intent may arrive as T, true, Y, yes or 1. The helper takeLinkFlag trims and uppercases the text, returns "T" for those five, and returns "F" for everything else, including an empty value or a marker such as NULL_VALUE. If the child column is a single character, the longer words are probably shortened or refused before they reach this code, and the one-letter forms are then the ones to use. I do not raise an error on unknown text, because "F" is the value the link has today.

The dirty state matters more than it first appears. The comment beside the competitor check says that clearing it keeps the value from being taken as a physical column change. A flag can be mapped on a row that carries no competitor, and the condition on vfCompetitorIDFld then skips the whole link block. If the flag were read only inside that block, it would stay dirty and go on towards the physical insert as though it were a real column. That is why I take each flag before the condition and use the result later, when the link record is filled.

Take a row with vf_CompetitorID set to an id and vf_CompetitorIncumbent set to "y". Under the present lines there is no such second field in the schema, and the link record gets INCUMBENT "F" regardless. Under the new lines takeLinkFlag sees a dirty field, clears it, turns "y" into "Y" and returns "T", and that goes into INCUMBENT. If the same row has "no" or leaves the flag unmapped, the link gets "F".

Now take a row that has vf_ContactIsPrimary set to "1" but no contact id. The helper clears the flag and returns "T", the condition on vfContactIDFld fails, and no contact link is written by this block. The value is simply dropped, which is right, since there is no link for it to describe.

Updates need the same care for a different reason. Today updateRec clears the three id fields when they are dirty and then calls the base implementation, without writing any link. The two flags have to be cleared there too, or an update with a mapped flag would hand a dirty virtual field to the base class. I replace the three repeated checks with a small helper, flushLinkField, and call it for all five fields. Changing the flag on a link that already exists would need a way to find that link first, which is a separate feature, so updates deliberately ignore the new fields.

For callers little changes. SLXTableFactory constructs this class for "OPPORTUNITY" with the node, the physical table and the connector, and that constructor keeps its signature. Code that enumerates the opportunity schema will see two more fields at the end, which is the purpose of the feature. I also set no other contact's flag to "F" when one is marked primary; if several links end up primary, that comes from what the source supplied.

Tests should pin the five accepted spellings in mixed case, plus empty, unmapped and unrecognised text giving "F". They should check that the three id fields keep their ids and the flags follow them, and that a flag without its link id leaves no dirty field behind on insert. A final case should update an opportunity with both flags mapped and confirm that no virtual field is still dirty when the base update runs and that no link is touched.

@@ -20,6 +20,10 @@
 		public const string F_VFCOMPETITORID = "vf_CompetitorID"; // Virtual Field for CompetitorID
 		public const string F_VFCONTACTID = "vf_ContactID"; // Virtual Field for ContactID
 		public const string F_VFPRODUCTID = "vf_ProductID"; // Virtual Field for ProductID
+
+		// Optional virtual fields for the flags on the competitor and contact links
+		public const string F_VFCOMPETITORINCUMBENT = "vf_CompetitorIncumbent"; // Virtual Field for INCUMBENT
+		public const string F_VFCONTACTISPRIMARY = "vf_ContactIsPrimary"; // Virtual Field for ISPRIMARY
 
 		private SLXPhysTable m_physTable;
 		private SLXTableFactory myTableFac;
@@ -175,7 +179,8 @@
 
 		/// <summary>
 		/// Built once and cached. The virtual fields get ids after the highest physical id; with a
-		/// maximum id of 20 they become 21, 22 and 23.
+		/// maximum id of 20 the competitor, contact and product ids become 21, 22 and 23, and the
+		/// incumbent and primary flags 24 and 25.
 		/// </summary>
 		public override ITRecordSchema getRecordSchema()
 		{
@@ -184,39 +189,18 @@
 				myRecSchema = m_physTable.getRecordSchema();
 				int nextFldId = myRecSchema.getMaxFieldId() + 1;
 
-				// Competitor virtual field
-				int fLength;
-				DBEnums.DataType fType;
-
-				string fName = F_VFCOMPETITORID;
 				ITRecordSchema compTbl = opporCompetTbl.getRecordSchema();
-				fLength = compTbl.getFieldSchema("COMPETITORID").getFldLength();
-				fType = compTbl.getFieldSchema("COMPETITORID").getType();
-				// Length and type are copied from the child key column, so a value in the virtual
-				// field fits the child column.
-				ITFieldSchema fSchema = new ITFieldSchema(nextFldId, fLength, nextFldId, fName, fName.ToUpper(), fType, 17);
-
-				myRecSchema.addFieldSchema(fSchema);
-				nextFldId++;
-
-				// Contact virtual field
-				fName = F_VFCONTACTID;
 				ITRecordSchema contTbl = opporContactTbl.getRecordSchema();
-				fLength = contTbl.getFieldSchema("CONTACTID").getFldLength();
-				fType = contTbl.getFieldSchema("CONTACTID").getType();
-				fSchema = new ITFieldSchema(nextFldId, fLength, nextFldId, fName, fName.ToUpper(), fType, 17);
-
-				myRecSchema.addFieldSchema(fSchema);
-				nextFldId++;
-
-				// Product virtual field
-				fName = F_VFPRODUCTID;
 				ITRecordSchema prodTbl = opporProductTbl.getRecordSchema();
-				fLength = prodTbl.getFieldSchema("PRODUCTID").getFldLength();
-				fType = prodTbl.getFieldSchema("PRODUCTID").getType();
-				fSchema = new ITFieldSchema(nextFldId, fLength, nextFldId, fName, fName.ToUpper(), fType, 17);
-
-				myRecSchema.addFieldSchema(fSchema);
+
+				// Virtual fields for the linked ids
+				addLinkField(nextFldId++, F_VFCOMPETITORID, compTbl, "COMPETITORID");
+				addLinkField(nextFldId++, F_VFCONTACTID, contTbl, "CONTACTID");
+				addLinkField(nextFldId++, F_VFPRODUCTID, prodTbl, "PRODUCTID");
+
+				// Virtual fields for the link flags. They come last so that the ids above stay put.
+				addLinkField(nextFldId++, F_VFCOMPETITORINCUMBENT, compTbl, "INCUMBENT");
+				addLinkField(nextFldId++, F_VFCONTACTISPRIMARY, contTbl, "ISPRIMARY");
 			}
 			return myRecSchema;
 		}
@@ -275,6 +259,8 @@
 
 			// Now check...
 			ITField vfCompetitorIDFld = opportunityRec.getField(F_VFCOMPETITORID);
+			// The flag is taken even when no link follows, so that it never stays dirty.
+			string incumbentVal = takeLinkFlag(opportunityRec, F_VFCOMPETITORINCUMBENT);
 			// A child link is written only when the virtual field was set during this record.
 			// Clearing the dirty flag first keeps the value from being taken as a physical column
 			// change.
@@ -290,7 +276,7 @@
 					ITRecord opporCompetRec = opporCompetTbl.newRecord();
 					chkFld (opporCompetRec, "OPPORTUNITYID", opportunityRec.getFieldVal("OPPORTUNITYID")); // Match Opp Rec ID
 					chkFld (opporCompetRec, "COMPETITORID", opportunityRec.getFieldVal(F_VFCOMPETITORID)); // Competitor to be added
-					chkFld (opporCompetRec, "INCUMBENT", "F");
+					chkFld (opporCompetRec, "INCUMBENT", incumbentVal);
 					opporCompetTbl.getPhysTable().insertRec(opporCompetRec, tblPrimKey);
 				}
 			}
@@ -303,6 +289,8 @@
 
 			// Now check...
 			ITField vfContactIDFld = opportunityRec.getField(F_VFCONTACTID);
+			// Taken even when no link follows, as for the competitor
+			string isPrimaryVal = takeLinkFlag(opportunityRec, F_VFCONTACTISPRIMARY);
 			if (vfContactIDFld != null && vfContactIDFld.isDirty())
 			{
 				vfContactIDFld.clearDirty();
@@ -315,7 +303,7 @@
 					ITRecord opporContactRec = opporContactTbl.newRecord();
 					chkFld (opporContactRec, "OPPORTUNITYID", opportunityRec.getFieldVal("OPPORTUNITYID")); // Match Opp Rec ID
 					chkFld (opporContactRec, "CONTACTID", opportunityRec.getFieldVal(F_VFCONTACTID)); // Contact to be added
-					chkFld (opporContactRec, "ISPRIMARY", "F");
+					chkFld (opporContactRec, "ISPRIMARY", isPrimaryVal);
 					opporContactTbl.getPhysTable().insertRec(opporContactRec, tblPrimKey);
 				}
 			}
@@ -358,26 +346,66 @@
 		/// </summary>
 		public override TablePrimaryKey updateRec(ITRecord srcRec, ITRecord opportunityRec, TablePrimaryKey targRecPK, TablePrimaryKey parentKey)
 		{
-			ITField vfCompetitorIDFld = opportunityRec.getField(F_VFCOMPETITORID);
-			if (vfCompetitorIDFld != null && vfCompetitorIDFld.isDirty())
-			{
-				// If the competitor virtual field is dirty then flush it off
-				vfCompetitorIDFld.clearDirty();
-			}
-			ITField vfContactIDFld = opportunityRec.getField(F_VFCONTACTID);
-			if (vfContactIDFld != null && vfContactIDFld.isDirty())
-			{
-				// If the contact virtual field is dirty then flush it off
-				vfContactIDFld.clearDirty();
-			}
-			ITField vfProductIDFld = opportunityRec.getField(F_VFPRODUCTID);
-			if (vfProductIDFld != null && vfProductIDFld.isDirty())
-			{
-				// If the product virtual field is dirty then flush it off
-				vfProductIDFld.clearDirty();
-			}
+			flushLinkField(opportunityRec, F_VFCOMPETITORID);
+			flushLinkField(opportunityRec, F_VFCONTACTID);
+			flushLinkField(opportunityRec, F_VFPRODUCTID);
+			flushLinkField(opportunityRec, F_VFCOMPETITORINCUMBENT);
+			flushLinkField(opportunityRec, F_VFCONTACTISPRIMARY);
 
 			return base.updateRec(srcRec, opportunityRec, targRecPK, parentKey);
+		}
+
+		/// <summary>
+		/// Adds one virtual field to the cached schema. Length and type are copied from the child
+		/// column, so a value in the virtual field fits that column.
+		/// </summary>
+		private void addLinkField(int fldId, string fName, ITRecordSchema childSchema, string childCol)
+		{
+			int fLength = childSchema.getFieldSchema(childCol).getFldLength();
+			DBEnums.DataType fType = childSchema.getFieldSchema(childCol).getType();
+			myRecSchema.addFieldSchema(new ITFieldSchema(fldId, fLength, fldId, fName, fName.ToUpper(), fType, 17));
+		}
+
+		/// <summary>
+		/// Clears a virtual field that is dirty, so that it is not taken as a physical column change.
+		/// </summary>
+		private void flushLinkField(ITRecord opportunityRec, string fName)
+		{
+			ITField vfFld = opportunityRec.getField(fName);
+			if (vfFld != null && vfFld.isDirty())
+			{
+				vfFld.clearDirty();
+			}
+		}
+
+		/// <summary>
+		/// Returns a link flag as "T" or "F" and clears its virtual field. A flag that was not set
+		/// during this record, or whose text is not recognized, is "F".
+		/// </summary>
+		private string takeLinkFlag(ITRecord opportunityRec, string fName)
+		{
+			ITField flagFld = opportunityRec.getField(fName);
+			if (flagFld == null || !flagFld.isDirty())
+			{
+				return "F";
+			}
+			flagFld.clearDirty();
+			string flagVal = flagFld.getValAsStr();
+			if (String.IsNullOrEmpty(flagVal))
+			{
+				return "F";
+			}
+			switch (flagVal.Trim().ToUpper())
+			{
+				case "T":
+				case "TRUE":
+				case "Y":
+				case "YES":
+				case "1":
+					return "T";
+				default:
+					return "F";
+			}
 		}
 	}
 }
